Looking up a value by check label only works when the form's label and the requested label are identical apart from case and surrounding spaces. Form builders often decorate labels: "Department *" for a required field, "Department:" with a colon, or a double space typed by mistake. Any of these makes the lookup miss, so notifications and exports show blank or "NA" values. The description lookup is stricter still and does not even trim. Both lookups should accept these harmless variants. Matching labels should not be allowed to become loose enough that distinct labels are confused.

The labelled lookup, GetCheckValueFromChecksInternal, walks Sections and their Checks. A check matches when its "Check" label, trimmed, equals a trimmed non-blank requested label with StringComparison.OrdinalIgnoreCase. This is a very narrow notion of "the same label". Labels come from a form definition that people edit by hand, so decorations creep in. A trailing asterisk marks a required field, a trailing colon is common in form layouts, and a stray double space between words is invisible in the UI. Any of these makes the comparison fail. The method then returns an empty string, and through the Resolve and OrNa variants that becomes a blank field or "NA" in notifications and exports.

GetDescriptionFromChecksInternal has the same problem in a harsher form. It compares the raw label against four literal strings with checkLabel.Equals, and its own summary says the label is not trimmed there. A check labelled "Description " with a trailing space is therefore skipped. The method falls back to a top-level "Description" property or returns an empty string. The export payload's "description" field comes from this method, so the loss goes straight to the output.

I want one normalisation rule that both lookups share. It must be applied to both sides of the comparison. My rule is to collapse runs of whitespace into a single space, then drop trailing colons and asterisks, then drop leading asterisks. Splitting on whitespace with a null separator array and RemoveEmptyEntries, then joining with a single space, does the collapsing and the outer trim at once. Then TrimEnd(':', '*', ' ') removes the trailing decoration, including a spaced mix such as "*:" or " * :". TrimStart('*', ' ') handles the "* Department" style. A null, blank or decoration-only label such as "*" normalises to an empty string.

I am deliberately not stripping all punctuation or all non-alphanumerics. The requested label sets cover neighbouring concepts: assigned user, DSO, ASO, section in-charge. If the rule were aggressive enough to fold "Assigned To (DSO)" into something like "Assigned To DSO", two distinct labels could collide, and the first match in document order would win. Only the ends of a label are touched, plus internal whitespace, so the words and any parenthesised qualifiers stay significant. I also keep the case-insensitive ordinal comparison as it is.

In GetCheckValueFromChecksInternal I normalise the requested labels once, before walking the sections. Null and blank entries normalise to empty and are filtered out, which replaces the old per-check IsNullOrWhiteSpace test on each requested label. If nothing usable is left, the method returns an empty string straight away, the same result the old code reached after walking every check without a match. Each check label is then normalised and compared against that prepared list through a small helper. The existing IsNullOrWhiteSpace guard on the check label stays in front of it. The helper takes an ICollection<string>, so it accepts both the List built from request labels and a static string array.

For the description lookup I move the four literal labels into a static readonly array. The literals are already in normalised form ("Incident description", "Alert Description", "Description", "Short Description of Incident"), so they can be compared directly with a normalised check label. The matching line then calls the same helper. The existing null check on the label stays, and so does the rest of the method. The raw Value is still returned without DisplayValue or formatting, a missing Value on a match still ends the search with an empty string, and the top-level "Description" fallback is unchanged. The summary comment's sentence about the label not being trimmed becomes false, so I rewrite it to say the label is normalised the same way as in the labelled lookup.

Here are two worked inputs. First, a section holds a check with "Check": "Department *" and "Value": "Maintenance", and the caller asks for "Department". The old code compares "Department *" with "Department", finds no match, and returns an empty string. A caller using the OrNa variant would see "NA". The new code normalises both sides to "Department" and returns "Maintenance". Second, a check has "Check": " Alert  Description: " and "Value": "Slippery floor near bay 3". The old description lookup compares the untrimmed text against the literals, finds nothing, and falls back to the top-level property or an empty string. The new code normalises the label to "Alert Description", matches, and returns "Slippery floor near bay 3".

Everything that matched before still matches. If two labels are equal ignoring case after trimming, they split into the same words ignoring case. Trimming colons and asterisks is not case-sensitive, so the normalised forms are also equal ignoring case. The one narrowing is a label made entirely of decoration, such as a requested label "*" against a check labelled "*". The old code would have matched those, and now they normalise to empty and never match. I think that is correct, because such a label names nothing.

There is one observable widening to keep in mind. A form that contains both "Department:" in an early section and "Department" in a later one used to resolve to the later check. It now resolves to the earlier one, because the first match in document order wins. The same holds for the description lookup when a decorated description label comes before an undecorated one. I accept this, because a form with two checks for the same field is already ambiguous, and document order is the rule the method already states.

Callers do not need to change. The signatures of GetCheckValueFromChecksInternal and GetDescriptionFromChecksInternal stay as they are, and the Resolve, OrNa and AssignedTo variants inherit the new matching through their calls into the labelled lookup. The label constants passed in by callers, such as the department and assignee label sets in ConstantsDBO, are probably plain label strings. They pass through the same normalisation, so even a decorated constant would still work. I leave the export column's IsSelected alone. It matches column keys such as "AssignedToName" against names a caller selects, which is a different vocabulary from form labels, and decorations like asterisks do not arise there.

A test should pin down several things. The normalisation must handle whitespace collapse, trailing colon and asterisk removal, leading asterisk removal, and decoration-only labels becoming empty. Lookups must succeed for "Department *", "Department:" and "Assigned  To" against their plain requested forms. "Assigned To (DSO)" must not match a request for "Assigned To". The description lookup must find " Description " and "Short Description of Incident:". When no check matches, it must still fall back to the top-level "Description" property. Finally, a requested label list containing only null or blank entries must return an empty string.

@@ -219,10 +219,11 @@
         }
 
         /// <summary>
-        /// Walks the Sections, then each section's Checks, in order. The first check whose trimmed
-        /// "Check" label equals any non-blank requested label, ignoring case, wins. A root that is
-        /// not an object, or missing Sections, gives an empty string, and so do errors, which are
-        /// logged.
+        /// Walks the Sections, then each section's Checks, in order. The first check whose
+        /// normalised "Check" label equals any non-blank normalised requested label, ignoring case,
+        /// wins. Normalising collapses runs of whitespace and drops leading asterisks and trailing
+        /// colons or asterisks, so "Department *:" matches "department". A root that is not an
+        /// object, or missing Sections, gives an empty string, and so do errors, which are logged.
         /// </summary>
         private string GetCheckValueFromChecksInternal(JToken checksToken, params string[] labels)
         {
@@ -231,6 +232,14 @@
 
             try
             {
+                var normalisedLabels = labels
+                    .Select(NormaliseCheckLabel)
+                    .Where(l => l.Length > 0)
+                    .ToList();
+
+                if (normalisedLabels.Count == 0)
+                    return string.Empty;
+
                 var sections = (checksToken as JObject)?["Sections"] as JArray;
 
                 if (sections == null)
@@ -250,9 +259,7 @@
                         if (string.IsNullOrWhiteSpace(checkLabel))
                             continue;
 
-                        if (!labels.Any(l =>
-                                !string.IsNullOrWhiteSpace(l) &&
-                                string.Equals(checkLabel.Trim(), l.Trim(), StringComparison.OrdinalIgnoreCase)))
+                        if (!IsCheckLabelMatch(checkLabel, normalisedLabels))
                             continue;
 
                         // DisplayValue is preferred; the raw Value is used only when the formatted
@@ -274,6 +281,36 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Prepares a check label for comparison. Runs of whitespace collapse to one space, leading
+        /// asterisks and trailing colons or asterisks are dropped, so " Alert  Description *: "
+        /// becomes "Alert Description". Null, blank or decoration-only labels such as "*" give an
+        /// empty string.
+        /// </summary>
+        private static string NormaliseCheckLabel(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+                return string.Empty;
+
+            var collapsed = string.Join(" ", label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            return collapsed.TrimEnd(':', '*', ' ').TrimStart('*', ' ');
+        }
+
+        /// <summary>
+        /// True when the normalised check label equals one of the already normalised labels,
+        /// ignoring case. A label that normalises to an empty string never matches.
+        /// </summary>
+        private static bool IsCheckLabelMatch(string checkLabel, ICollection<string> normalisedLabels)
+        {
+            var normalisedLabel = NormaliseCheckLabel(checkLabel);
+
+            if (normalisedLabel.Length == 0)
+                return false;
+
+            return normalisedLabels.Any(l => string.Equals(normalisedLabel, l, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -374,11 +411,21 @@
             return valueToken.ToString();
         }
 
-        /// <summary>
-        /// Returns the Value of the first check whose label equals one of four description labels
-        /// exactly, ignoring case. Unlike the labelled lookup, the label is not trimmed here. If no
-        /// check matches, it falls back to a top-level "Description" property. Errors are logged
-        /// and give an empty string.
+        // Already in normalised form, so each can be compared directly with a normalised check
+        // label.
+        private static readonly string[] DescriptionCheckLabels =
+        {
+            "Incident description",
+            "Alert Description",
+            "Description",
+            "Short Description of Incident"
+        };
+
+        /// <summary>
+        /// Returns the Value of the first check whose label matches one of the description labels,
+        /// ignoring case. The label is normalised the same way as in the labelled lookup, so
+        /// "Description:" or " Alert  Description " also match. If no check matches, it falls back
+        /// to a top-level "Description" property. Errors are logged and give an empty string.
         /// </summary>
         private string GetDescriptionFromChecksInternal(JToken checksToken)
         {
@@ -405,10 +452,7 @@
                             if (checkLabel == null)
                                 continue;
 
-                            if (checkLabel.Equals("Incident description", StringComparison.OrdinalIgnoreCase) ||
-                                checkLabel.Equals("Alert Description", StringComparison.OrdinalIgnoreCase) ||
-                                checkLabel.Equals("Description", StringComparison.OrdinalIgnoreCase) ||
-                                checkLabel.Equals("Short Description of Incident", StringComparison.OrdinalIgnoreCase))
+                            if (IsCheckLabelMatch(checkLabel, DescriptionCheckLabels))
                             {
                                 // Uses the raw Value with no DisplayValue or formatting, so an
                                 // array or object value comes back as indented JSON text. A match
